The dropdown of reviewed records for a category shows records that do not belong to the current user. An applicant field with an empty entry, such as a trailing or doubled '|', matches every department code, and a blank user name matches every record. A record with no applicant or no review flag makes the whole load fail with the generic "数据获取失败" message. A category with no matching records probably fails the same way instead of showing an empty list. The dropdown should list exactly the current user's reviewed records, and an empty result should give a disabled, empty dropdown.

All_List sets AddXzjylb.ItemsSource to one LINQ expression over domainService.wn_gyzyfbs. A record must have the requested CategoryId and IsReviewed.Value must be true. Ownership then passes in one of three ways: some '|'-separated piece of ApplicantName is a prefix of GlobalState.ssbm, some piece starts with GlobalState.ssbm, or the whole ApplicantName contains GlobalState.yhm. After that the method sets SelectedIndex to 0 and enables the list. Any exception goes to a catch that collapses Smallpro and Bigpro, calls RejectChanges and shows the message.

The ownership test has one clear hole. String.Split keeps empty pieces, so "01|" splits into "01" and "", and "01||0203" has an empty piece in the middle. Every string starts with the empty string, so GlobalState.ssbm.StartsWith("") is true. A record whose applicant field carries a stray separator is therefore offered to every user, whatever their department code is. The same happens on the user name side: if GlobalState.yhm is empty, ApplicantName.Contains("") is true for every record, and the filter stops filtering.

The query also fails on data it should simply skip. A null ApplicantName makes the Split call throw, and a null IsReviewed makes .Value throw. Either one turns a single incomplete record into an error for the whole dropdown, with pending changes rejected on the way. The same nulls in GlobalState.ssbm or GlobalState.yhm would throw as well.

Then there is the empty result. SelectedIndex = 0 on a list with no items is probably rejected by the control as out of range. That sends a category with nothing to offer down the error path, as if the server had failed. The comment above the query also says the query is deferred and runs when the list enumerates it. So when an exception surfaces depends on the control, and the try block only covers it by accident.

My plan is to move the ownership rule into a small private static helper that takes only the applicant string and returns whether it belongs to the current user. The rule is the real content of this method, and three nested subqueries written inline are hard to read or check. Passing the string and not the entity keeps the helper free of the entity type's name. The helper returns false for a null or empty applicant field. It drops empty pieces before comparing. It runs the department checks only when GlobalState.ssbm is non-empty, and the name check only when GlobalState.yhm is non-empty. The two directions of prefix matching stay as they are, only folded into a single Any. Count() > 0 becomes Any(), which means the same thing and stops at the first hit.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. A Where on the length says the same thing without relying on that overload. It also sits right next to the comment that explains why the empty pieces must go, which matters because the reason is not obvious to a reader.

Skipping the department checks when ssbm is empty changes behaviour for such a session. Today a user with an empty department code matches every record through d.StartsWith(""). With the change, that user sees only records that name them through yhm. I take that as the intended reading of "belongs to the current user", but it is the one place where someone could have been relying on the old looseness, so I want the note to say it plainly. In the query itself, a.IsReviewed.Value becomes a.IsReviewed == true. A record that has never been reviewed is then not shown, and no longer throws.

Next I call ToList on the query inside the try and bind the list. Enumeration now happens at a known point and any failure reaches the existing catch, and the stale comment about deferral is rewritten to say so. I check the count before selecting. With no records, the list gets SelectedIndex -1 and IsEnabled false, and the method returns. Otherwise it selects index 0 and enables the list as before. The catch block, the message text and the RejectChanges call do not change. The header comment at the top gains a sentence on blank entries and the empty-result behaviour, and the helper needs System.Collections.Generic for its IEnumerable<string> local.

Two examples show the difference. Take ApplicantName "01|" with ssbm "0203" and yhm "u17". Today the pieces are "01" and "". "0203" does not start with "01", but it does start with "", so the record is listed. With the helper the empty piece is gone. "01" is not a prefix of "0203", and "01" does not start with "0203". "01|" does not contain "u17", so the record is left out. Now take "01|0203" with the same user. Today "0203" is a prefix of ssbm and the record matches. With the helper "0203" survives the filter and matches in both directions, so the record is still listed. The documented example keeps working.

Several other cases need checking. A record with a null ApplicantName is now just absent, and the dropdown no longer fails. A record with IsReviewed null is absent for the same reason. A category where nothing matches gives an empty, disabled dropdown and no message box, and Smallpro, Bigpro and the domain service's pending changes are left alone. When yhm is empty but ssbm is set, only the department checks decide.

Callers do not notice a change in form. All_List keeps its name, signature and private visibility, and GetHostRoot and GetOperatePath are not touched. The page constructor builds the download service URI from GetHostRoot, so that path is unaffected. ItemsSource now holds a List of the entity type instead of a query. Code that later reads AddXzjylb.SelectedItem and casts it to the entity gets the same objects as before.

Tests should aim at the helper, since it is pure apart from GlobalState. They need to cover a trailing separator, a doubled separator, a null field, an empty ssbm with an empty yhm, a piece that is a prefix of ssbm, and a piece that starts with ssbm. On the page, a category with zero matching records should end with SelectedIndex -1, the list disabled and no call to RejectChanges.

@@ -1,10 +1,12 @@
 /*
  * Builds the site root and the upload service URL from the .xap and page addresses, stops
  * mouse-wheel scrolling on a dropdown, and fills a dropdown with reviewed records of one category
- * that belong to the current user. On failure it hides both progress indicators, discards pending
- * domain service changes and shows the error.
+ * that belong to the current user. Blank applicant entries and blank user codes never count as a
+ * match, and an empty result leaves the dropdown disabled with nothing selected. On failure it
+ * hides both progress indicators, discards pending domain service changes and shows the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -71,16 +73,21 @@
         {
             try
             {
-                // A record matches if any '|'-separated ApplicantName entry is a prefix of ssbm or
-                // starts with ssbm, or the whole field contains yhm. For example, "01|0203"
-                // matches ssbm "0203". The query is deferred and runs when the list enumerates it.
-                AddXzjylb.ItemsSource = from a in domainService.wn_gyzyfbs
-                                        where ((a.CategoryId == flid) && a.IsReviewed.Value && ((from d in a.ApplicantName.Split('|')
-                                                                                         where GlobalState.ssbm.StartsWith(d)
-                                                                                         select d).Count() > 0 || (from d in a.ApplicantName.Split('|')
-                                                                                                                   where d.StartsWith(GlobalState.ssbm)
-                                                                                                                   select d).Count() > 0 || a.ApplicantName.Contains(GlobalState.yhm)))
-                                        select a;
+                // A record matches if it is reviewed and IsOwnedByCurrentUser accepts its
+                // ApplicantName. The result is materialised here so that a failure while reading
+                // the entity set lands in the catch below instead of surfacing later.
+                var records = (from a in domainService.wn_gyzyfbs
+                               where a.CategoryId == flid && a.IsReviewed == true && IsOwnedByCurrentUser(a.ApplicantName)
+                               select a).ToList();
+                AddXzjylb.ItemsSource = records;
+                if (records.Count == 0)
+                {
+                    // Nothing to pick: leave the list empty and disabled rather than selecting
+                    // an index that does not exist.
+                    AddXzjylb.SelectedIndex = -1;
+                    AddXzjylb.IsEnabled = false;
+                    return;
+                }
                 AddXzjylb.SelectedIndex = 0;
 
                 AddXzjylb.IsEnabled = true;
@@ -97,5 +104,38 @@
         }
         #endregion
 
+        #region 判断申请人是否属于当前用户
+        /// <summary>
+        /// 判断申请人字段是否属于当前用户
+        /// </summary>
+        /// <param name="applicantName">以'|'分隔的申请人字段</param>
+        /// <returns>属于当前用户时为true</returns>
+        private static bool IsOwnedByCurrentUser(string applicantName)
+        {
+            if (string.IsNullOrEmpty(applicantName))
+            {
+                return false;
+            }
+
+            // An entry matches if it is a prefix of ssbm or starts with ssbm; for example,
+            // "01|0203" matches ssbm "0203". Empty entries, as left by "01||0203" or a trailing
+            // '|', are skipped: every code starts with an empty string, so they would otherwise
+            // match every user.
+            string ssbm = GlobalState.ssbm;
+            if (!string.IsNullOrEmpty(ssbm))
+            {
+                IEnumerable<string> entries = applicantName.Split('|').Where(d => d.Length > 0);
+                if (entries.Any(d => ssbm.StartsWith(d) || d.StartsWith(ssbm)))
+                {
+                    return true;
+                }
+            }
+
+            // Otherwise the whole field must contain the user name; a blank name matches nothing.
+            string yhm = GlobalState.yhm;
+            return !string.IsNullOrEmpty(yhm) && applicantName.Contains(yhm);
+        }
+        #endregion
+
     }
 }
